The goods upload request can only describe a good whose piece is the same thing as its package. The piece unit code is fixed, the piece price always repeats the package rate, and the ratio is always one to one. A box of twelve is therefore registered as if one piece cost as much as the whole box. Callers should be able to state the piece unit, how many pieces a package holds and the price of a piece. A count below one, or several pieces without a piece price, must be refused. Calls that state none of this must produce the same JSON as today.

PrepareGoodsUploadDataJSON fills one GoodsUploadData and serializes it inside a list. The part that describes pieces takes almost nothing from the caller: pieceMeasureUnit is the literal "101", pieceUnitPrice is a copy of rate, and packageScaledValue and pieceScaledValue are both "1". The doc comment says as much, that the piece unit mirrors the package. That is right for goods sold one by one and wrong for anything packed in quantity.

The cause is simply that the signature has no room for the information. It takes a unitCode and a rate, and nothing about what is inside the package. At the same time havePieceUnit is always sent as Yes, so the request always claims a piece unit and then describes it with fixed values. A caller who knows that a box holds twelve has no way to say so short of altering the JSON afterwards.

Take a box with rate "24000" that holds twelve pieces, each sold singly at "2100". Today the piece fields come out as pieceMeasureUnit "101", pieceUnitPrice "24000", packageScaledValue "1" and pieceScaledValue "1", so a single piece is priced like the box. With pieceUnitCode "102", piecesPerPackage 12 and pieceRate "2100", the same fields become "102", "2100", "1" and "12". The package side of the ratio stays at "1" because the count is by definition per one package.

I add the three values as optional parameters at the end of the existing method instead of writing a second upload method. A second method would have to repeat every other field, and the two would drift apart. The upload verification screen passes eight positional arguments, and that call keeps compiling and keeps its result: the unit code defaults to "101", the count to 1, and a missing piece price falls back to rate. The "101" moves into a named constant, so the default in the signature says what it is.

The tempting shortcut is to work out the piece price as rate divided by the count. I decide against it for two reasons. All amounts arrive here as strings, so dividing means parsing, and a guess about decimal and thousands separators could silently change a price. Division also needs a rounding rule: "1000" over 12 has no exact decimal value. Beyond that, a single piece often costs more than its share of the box, as in the example, where an even split would give 2000 and not 2100. The caller knows the price, so the caller states it.

That makes one combination dangerous: more than one piece and no piece price. If the fallback to rate applied there, the request would repeat today's mistake, only with a correct count next to it. So I refuse it with an ArgumentException. A count of zero or less describes no package at all and gets an ArgumentOutOfRangeException. Both checks run before the object is built, and neither can be reached with the default values, because the default count is 1 and the price is only demanded above that.

The remaining cases are milder. A blank pieceRate counts as missing, since an empty text box is probably where such a value would come from. A count of 1 with an explicit pieceRate is allowed and uses that price, because there is no reason to overrule what the caller says. The pieceUnitCode goes through as given, like the description and the pre-warning value beside it. The excise and other-unit fields after the piece block have nothing to do with this and keep their values.

Two comments need to follow. The summary on the upload method must say that mirroring is only the default, and explain the new values. The file header says that each method returns the JSON string, which stops being true once a private check sits in the class, so it should speak of public methods. One thing still has to be checked against the service's interface description: that pieceScaledValue is the side that carries the count. I infer that from the two field names.

Tests should pin the eight-argument call first, with "101", a piece price equal to rate, and "1" for both scaled values. Next comes the box of twelve with all four piece fields asserted. Then the refusals: counts of 0 and -1, and a count of 12 with pieceRate null and with it blank. A last case with a count of 1 and its own pieceRate shows that an explicit price wins over the fallback.

@@ -1,6 +1,6 @@
 /*
  * Builds JSON request bodies by filling a data-model object and serializing it with Newtonsoft
- * JsonConvert. Each method is independent, keeps no state and returns the JSON string.
+ * JsonConvert. Each public method is independent, keeps no state and returns the JSON string.
  */
 using FI_URALib.Constants;
 using FI_URALib.DataModel;
@@ -12,6 +12,9 @@
 {
     public class EFRIS_Common_JSONHelper
     {
+        /// <summary>Unit code of a piece when the caller does not state one.</summary>
+        private const string DefaultPieceUnitCode = "101";
+
         public string PrepareStockQuantityDataJSON(string productId, string branchId)
         {
             StockQuantityData jsonstockQuantity = new StockQuantityData();
@@ -45,11 +48,21 @@
 
         /// <summary>
         /// Wraps one good in a list, so the output is a JSON array with a single element, as in
-        /// [{...}]. Enum flags are written as the string of their numeric value. The piece unit
-        /// mirrors the package: pieceUnitPrice equals rate, and both scaled values are "1".
+        /// [{...}]. Enum flags are written as the string of their numeric value. By default the
+        /// piece unit mirrors the package: pieceUnitPrice equals rate, and both scaled values
+        /// are "1".
         /// </summary>
-        public string PrepareGoodsUploadDataJSON(string goodsName, string goodsCode, string commodityCategoryId, string description, string unitCode, string currency, string rate, string stockprewarning)
+        /// <remarks>
+        /// For a package with several pieces, pass the unit code of one piece in pieceUnitCode, the
+        /// number of pieces in piecesPerPackage and the price of one piece in pieceRate. The rate
+        /// argument stays the price of the whole package. pieceRate may only be left out when the
+        /// package holds a single piece.
+        /// </remarks>
+        public string PrepareGoodsUploadDataJSON(string goodsName, string goodsCode, string commodityCategoryId, string description, string unitCode, string currency, string rate, string stockprewarning,
+            string pieceUnitCode = DefaultPieceUnitCode, int piecesPerPackage = 1, string pieceRate = null)
         {
+            CheckPackageContents(piecesPerPackage, pieceRate);
+
             List<GoodsUploadData> goodsList = new List<GoodsUploadData>();
             GoodsUploadData jsonGood = new GoodsUploadData();
 
@@ -63,11 +76,12 @@
             jsonGood.haveExciseTax = Convert.ToInt32(haveExciseTax.No).ToString();
             jsonGood.description = description;
             jsonGood.stockPrewarning = stockprewarning;
-            jsonGood.pieceMeasureUnit = "101";
+            jsonGood.pieceMeasureUnit = pieceUnitCode;
             jsonGood.havePieceUnit = Convert.ToInt32(havePieceUnit.Yes).ToString();
-            jsonGood.pieceUnitPrice = rate;
+            jsonGood.pieceUnitPrice = string.IsNullOrWhiteSpace(pieceRate) ? rate : pieceRate;
+            // The ratio is stated per one package, so only the piece side varies.
             jsonGood.packageScaledValue = "1";
-            jsonGood.pieceScaledValue = "1";
+            jsonGood.pieceScaledValue = piecesPerPackage.ToString();
             // This is set to an empty string, consistent with haveExciseTax being set to No above.
             jsonGood.exciseDutyCode = "";
             jsonGood.haveOtherUnit = Convert.ToInt32(haveOtherUnit.No).ToString();
@@ -76,5 +90,22 @@
 
             return JsonConvert.SerializeObject(goodsList);
         }
+
+        /// <summary>
+        /// Refuses a package without pieces, and a package of several pieces without a piece price.
+        /// The piece price is not derived from the package price, because the two are set separately.
+        /// </summary>
+        private static void CheckPackageContents(int piecesPerPackage, string pieceRate)
+        {
+            if (piecesPerPackage < 1)
+            {
+                throw new ArgumentOutOfRangeException("piecesPerPackage", piecesPerPackage, "A package must hold at least one piece.");
+            }
+
+            if (piecesPerPackage > 1 && string.IsNullOrWhiteSpace(pieceRate))
+            {
+                throw new ArgumentException("A package of several pieces needs the price of one piece.", "pieceRate");
+            }
+        }
     }
 }
